The native declarations for the serial port cover only part of the modem-line control. The port can clear a break condition but cannot set one. It cannot raise or drop DTR and RTS, and it cannot send an immediate XON/XOFF byte ahead of queued output. The status word from GetCommModemStatus comes back as bare bits, and nothing names what those bits mean. The port class needs these declarations to drive handshake lines and read CTS, DSR, RING and RLSD. All current calls must keep working unchanged.

This class is the port's doorway to kernel32 for its serial-port and overlapped-I/O calls. Every import takes the handle as void*, and every BOOL result is typed int, so callers test against 0. Looking at what is declared, the line-level side of the API is lopsided. ClearCommBreak exists, but its counterpart SetCommBreak does not, so the port can end a break it has no way to start. GetCommModemStatus fills a uint, and the status code reads it into iStat. No constant anywhere in this module says which bit is CTS, DSR, ring or carrier detect, so any caller has to hard-code magic numbers. There is also no way to toggle DTR or RTS on demand, which many devices need for reset or wake-up sequences.

I could get at DTR and RTS through SetCommState by rewriting the fDtrControl and fRtsControl bitfields in a DCB. That means declaring a DCB structure with packed bitfields here. Each toggle would also become a read-modify-write of the whole port configuration. EscapeCommFunction does exactly one thing per call, and it fits the existing shape of the module: a handle plus a uint, returning a BOOL as int. So I declare EscapeCommFunction, SetCommBreak and TransmitCommChar right after ClearCommBreak, where the break functions naturally sit together. TransmitCommChar takes a C char. I type it as sbyte, to match how the module already types narrow characters (the sbyte* lpName on CreateEventA).

The constants go at the top of the class, just ahead of GetCommModemStatus. The modem status bits are MS_CTS_ON 0x0010, MS_DSR_ON 0x0020, MS_RING_ON 0x0040 and MS_RLSD_ON 0x0080. The EscapeCommFunction codes are SETXOFF 1, SETXON 2, SETRTS 3, CLRRTS 4, SETDTR 5, CLRDTR 6, SETBREAK 8 and CLRBREAK 9. I leave out code 7 because it applies only to parallel devices. All of them are public const uint, so they combine and compare with the uint values the imports already use. They are reached as Module.SETDTR and so on, which keeps them apart from the PURGE_* constants the port class uses unqualified. The file header comment says what the module declares, so I extend it to mention the line-control functions and their codes.

Here is an example. Today, if GetCommModemStatus writes 0x30 into iStat, a caller has to know that 0x10 and 0x20 mean CTS and DSR. With the constants, (iStat & Module.MS_CTS_ON) != 0 and (iStat & Module.MS_DSR_ON) != 0 are both true, and (iStat & Module.MS_RING_ON) != 0 is false. Likewise, Module.EscapeCommFunction(hComm, Module.SETDTR) passes 5 and raises DTR. A result of 0 means failure, which the usual GetLastError check after it can examine. SETBREAK through EscapeCommFunction and SetCommBreak reach the same end. Keeping both is harmless and mirrors the existing ClearCommBreak.

On edge cases, Windows probably refuses or ignores manual RTS or DTR changes while the port's DCB hands that line to hardware handshaking. The declarations cannot prevent that, so a caller still has to check the int result. For TransmitCommChar, a byte above 0x7F has to be passed through an unchecked cast to sbyte. Nothing existing is renamed or retyped, so every current call into Module compiles and behaves as before. The class stays internal, so the new surface does not leak outside the assembly.

A test should pin the constant values against the Win32 definitions, since a wrong bit would silently misreport line state. On a machine with a port or a loopback adapter, it should also check that SETDTR followed by CLRDTR both return nonzero, and that SetCommBreak followed by ClearCommBreak succeeds.

@@ -2,7 +2,9 @@
  * Declares kernel32 serial-port and overlapped-I/O functions with raw pointer parameters, so
  * ComPort can pass its void* handle and structure addresses directly. Functions that return a
  * Win32 BOOL are typed int here, and callers treat 0 as failure. internal keeps the declarations
- * within this assembly.
+ * within this assembly. The modem-line functions and the bit and function codes they use are
+ * declared here as well, so ComPort can drive DTR, RTS, break and XON/XOFF and read CTS, DSR,
+ * RING and RLSD without magic numbers.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -16,6 +18,24 @@
     [SuppressUnmanagedCodeSecurity]
     internal class Module
     {
+        /// <summary>
+        /// Bits reported by GetCommModemStatus in *lpModemStat.
+        /// </summary>
+        public const uint MS_CTS_ON = 0x0010;
+        public const uint MS_DSR_ON = 0x0020;
+        public const uint MS_RING_ON = 0x0040;
+        public const uint MS_RLSD_ON = 0x0080;
+        /// <summary>
+        /// Function codes accepted by EscapeCommFunction in dwFunc.
+        /// </summary>
+        public const uint SETXOFF = 1;
+        public const uint SETXON = 2;
+        public const uint SETRTS = 3;
+        public const uint CLRRTS = 4;
+        public const uint SETDTR = 5;
+        public const uint CLRDTR = 6;
+        public const uint SETBREAK = 8;
+        public const uint CLRBREAK = 9;
         [DllImport("kernel32.dll")]
         public unsafe static extern int GetCommModemStatus(void* hFile, uint* lpModemStat);
         [DllImport("kernel32.dll")]
@@ -24,6 +44,18 @@
         public unsafe static extern int ClearCommError(void* hFile, uint* lpErrors, _COMSTAT* lpStat);
         [DllImport("kernel32.dll")]
         public unsafe static extern int ClearCommBreak(void* hFile);
+        [DllImport("kernel32.dll")]
+        public unsafe static extern int SetCommBreak(void* hFile);
+        /// <summary>
+        /// Raises or drops a single line or flow-control state; dwFunc takes one of the codes above.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        public unsafe static extern int EscapeCommFunction(void* hFile, uint dwFunc);
+        /// <summary>
+        /// Sends one byte ahead of any data waiting in the output buffer.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        public unsafe static extern int TransmitCommChar(void* hFile, sbyte cChar);
         [DllImport("kernel32.dll")]
         public unsafe static extern int SetCommMask(void* hFile, uint dwEvtMask);
         [DllImport("kernel32.dll")]
